The daily bonus ignores the streak. Every eligible day draws from the same fixed entry of the day reward table, so the tenth day in a row pays the same as the second. A reset streak also pays as if it were day two. The table in the database already lists rewards per day, so its contents should decide the payout.

Wanted: the day's rewards come from the entry for the current streak length. If a streak runs past the last configured day, it keeps the last day's rewards. If no configured day is at or below the streak, nothing is drawn and no bonus event is raised. Notification rewards keep working as they do now.

Today `GetRewards` starts with `string key = "2";` and draws only when `data.ContainsKey(key)`. `IsEligible` raises `successivePlayedDays` by one after a one-day gap and resets it to 1 after a longer gap, then calls `GetRewards`. The streak reaches the `BonusDay` event as its first argument, but it never takes part in choosing what is drawn. The class header calls `data` the day reward table, and its keys are strings over lists of reward dictionaries. In practice that column is a per-day schedule, and the code reads exactly one day of it.

The fix belongs in key selection and nowhere else. The draw itself stays as it is: the random index over the dictionary's enumeration order, the Coins range of value-50 up to value, and 1 up to value for other types. `GetNotificationRewards` already looks up its table by the player's level and returns null when that level is missing, and the notification tests rely on that null. I leave it exactly as it is. Only the day table changes.

For a streak of n days there are three options. Require an exact key "n". Wrap around with a modulo over the configured days. Or fall back to the highest configured day not above n. An exact match leaves long streaks with nothing as soon as they pass the last configured day. That would punish the most loyal players and silence the popup. A modulo sends a thirty-day streak back to the day-one reward, which reads like a reset the player did not cause. The fallback gives "the last tier holds", which is the usual meaning of such tables. It also lets a designer write sparse tables such as days 1, 3 and 7, with days in between inheriting the lower tier. I take the fallback.

To find the highest day not above n, the keys have to be compared as numbers. Comparing strings would put "10" before "2". I parse the keys once, where `data` is parsed, into a `SortedList<int, string>` named `rewardDays`. It maps each day number back to the key as written, so the lookup into `data` uses the original string. If I rebuilt the key from the number, a key written as "02" would turn into "2" and miss its own list. `ParseRewardDays` keeps only keys that `int.TryParse` accepts and that are at least 1, because the streak that reaches `GetRewards` is never below 1. A stray "0" or a non-numeric key therefore cannot act as a fallback tier. When two keys parse to the same day, the first one enumerated wins, and the `ContainsKey` check stops `SortedList.Add` from throwing on the duplicate.

The parsing call goes right after `data = (Dictionary<string, object>) Json.Deserialize(jSonData);` inside the row loop. Then `rewardDays` always matches whichever row's `data` was kept, and with several rows the last row wins for both. If the table has no rows, neither is set. `ParseRewardDays` also accepts a null table and returns an empty list, in case the JSON deserializes to null.

`GetRewardDayKey(int streakDays)` walks `rewardDays` in ascending order. It remembers the last key whose day is not above the streak and stops at the first day above it. The result is null when `rewardDays` is null or when every configured day is higher than the streak. `GetRewards` then tests `key != null && data.ContainsKey(key)`. The `ContainsKey` is redundant in principle, since every key comes from `data`, but it keeps the existing guard. The short-circuit also means that an unset `data` no longer dereferences on the day path, because `rewardDays` is then null as well.

When there is no key, `appliedRewards` stays null and the existing test `appliedRewards != null && BonusDay != null` skips the event. `IsEligible` still sets `hasEligibility` to true and still calls `UpdateDates`, because those lines do not depend on what was drawn. The streak advances and the date is saved even on a day with nothing configured. I keep that: eligibility is about the calendar, not about the table's contents.

Here is an example. Suppose the day table has keys "1", "2" and "5", the player last played yesterday and the stored streak is 3. At present the streak becomes 4 and the "2" list is drawn. Under the new lines the streak becomes 4, `GetRewardDayKey(4)` stops when it meets 5, returns "2", and the "2" list is drawn. With a stored streak of 8 the streak becomes 9. Today that still draws from "2". Afterwards the walk ends on 5 and the "5" list is drawn.

A second example shows the reset case. Suppose the table has keys "2" and "7" and the player skipped several days. `IsEligible` sets the streak to 1. At present the "2" list is drawn and `BonusDay` fires with 1. Afterwards no configured day is at or below 1, so the key is null, no event is raised, and `UpdateDates` still writes streak 1 and today's date. With a table that has "1" as well, the same reset now draws the day-one list and no longer the day-two list.

Several comments become false and need mending. The `GetRewards` summary talks about "the list under key "2"". I rewrite its opening to describe the streak-based choice and the fallback, and keep the sentences about the random index and the value ranges, which still hold. The comment above the event, "Raised whenever key "2" exists", now refers to the chosen day's list. The `IsEligible` summary says both branches "draw rewards". It should say the draw uses the table entry for the new streak length and raises `BonusDay` only when some configured day is at or below that length. The comment on the reset branch gains a note that the day-one tier applies. The `data` field comment gets one sentence saying that its keys are streak days.

Nothing visible to callers changes in name or signature. `Initialize`, `IsEligible`, `GetNotificationRewards`, `UpdateNotificationDates` and the properties keep their types. The new members are private, and `ParseRewardDays` is static because it only reads its argument. The difference callers will notice is in the `BonusDay` payload: which reward types and amounts arrive, and whether the event fires at all for a streak below every configured day. The popup handler that subscribes to `BonusDay` probably needs no change, since it receives the same delegate arguments.

The stored format is untouched. The `data` column is read the same way and nothing new is written back. `UpdateDates` still writes `last_played` and `successive_played_days` exactly as before. A database already in the field keeps working, and a table that has only the key "2" now pays its rewards on streaks of two days or more.

Tests should pin down several cases, each driving `Initialize` with a stored `last_played` of yesterday or earlier and a chosen stored streak. With keys "1", "2" and "5" and a one-type entry per day, the handler should receive the reward type of "2" for streaks of 2, 3 and 4, and that of "5" for 5 and 9. A reset to 1 with "1" present should give the day-one type. A table without "1" should raise no event on a reset while `successive_played_days` is still written as 1. A non-numeric key alongside numeric ones must not be picked. Giving each day a distinct single reward type makes the draw deterministic, because `Random.Range(0, 1)` is always 0.

Finally, the existing notification tests must keep passing unchanged: the null for a missing level, the level-keyed draws and the ten-thousand-eight-hundred-second timer. None of the notification code paths they touch is altered.

@@ -48,9 +48,15 @@
     private string notificationJsonData;
     /// <summary>
     /// Parsed "data" column: string keys mapping to lists of reward dictionaries, which is the
-    /// shape GetRewards casts to.
+    /// shape GetRewards casts to. Each numeric key is the streak day whose rewards its list holds.
     /// </summary>
     private Dictionary<string, object> data;
+
+    /// <summary>
+    /// The numeric keys of data, at least 1, ordered by day and mapped back to the key as written.
+    /// Rebuilt whenever Initialize parses the "data" column.
+    /// </summary>
+    private SortedList<int, string> rewardDays;
 
     /// <summary>
     /// Same shape as data, but keyed by user level as text; GetNotificationRewards reads it.
@@ -112,6 +118,7 @@
                 notificationSeconds = Convert.ToInt32(dr["notification_time_seconds"].ToString());
                 jSonData = dr["data"].ToString();
                 data = (Dictionary<string, object>) Json.Deserialize(jSonData);
+                rewardDays = ParseRewardDays(data);
                 notificationJsonData = dr["notification_data"].ToString();
                 notificationData = (Dictionary<string, object>) Json.Deserialize(notificationJsonData);
 
@@ -193,18 +200,21 @@
     }
 
     /// <summary>
-    /// For each entry in the list under key "2", picks one reward type at random by its position in
-    /// the dictionary's enumeration order. Range with ints excludes the maximum, so the index runs
-    /// from 0 to Count-1. For Coins with value 200 the amount is 150 to 199; for any other type
-    /// with value 5 it is 1 to 4. If the picked type is already in the result, that entry adds
-    /// nothing, because later positions never match the index.
+    /// Draws from the list of the configured day that fits the current streak: the highest day not
+    /// above successivePlayedDays, so a streak longer than the table keeps the last day's rewards.
+    /// When every configured day is above the streak, nothing is drawn. For each entry in the chosen
+    /// list, picks one reward type at random by its position in the dictionary's enumeration order.
+    /// Range with ints excludes the maximum, so the index runs from 0 to Count-1. For Coins with
+    /// value 200 the amount is 150 to 199; for any other type with value 5 it is 1 to 4. If the
+    /// picked type is already in the result, that entry adds nothing, because later positions never
+    /// match the index.
     /// </summary>
     private void GetRewards()
     {
-        string key = "2";
+        string key = GetRewardDayKey(successivePlayedDays);
         Dictionary<string, int> appliedRewards = null;
 
-        if (data.ContainsKey(key))
+        if (key != null && data.ContainsKey(key))
         {
             appliedRewards = new Dictionary<string, int>();
 
@@ -240,11 +250,60 @@
             
         }
 
-        // Raised whenever key "2" exists and there are subscribers, even if no reward was added.
+        // Raised whenever a configured day fits the streak and there are subscribers, even if no
+        // reward was added.
         if (appliedRewards != null && BonusDay != null)
         {
             BonusDay(successivePlayedDays, appliedRewards);
         }
+    }
+
+    /// <summary>
+    /// Returns the data key of the highest configured day not above streakDays, or null when every
+    /// configured day is higher or the table has no numeric keys. With days 1, 2 and 5 configured,
+    /// a streak of 3 or 4 gives "2" and a streak of 9 gives "5".
+    /// </summary>
+    private string GetRewardDayKey(int streakDays)
+    {
+        if (rewardDays == null)
+        {
+            return null;
+        }
+
+        string key = null;
+        foreach (KeyValuePair<int, string> day in rewardDays)
+        {
+            if (day.Key > streakDays)
+            {
+                break;
+            }
+            key = day.Value;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Collects the keys of a day reward table that are whole numbers of at least 1, ordered by
+    /// day. When two keys parse to the same day, such as "2" and "02", the first one enumerated is
+    /// kept.
+    /// </summary>
+    private static SortedList<int, string> ParseRewardDays(Dictionary<string, object> table)
+    {
+        SortedList<int, string> days = new SortedList<int, string>();
+        if (table == null)
+        {
+            return days;
+        }
+
+        foreach (KeyValuePair<string, object> entry in table)
+        {
+            int day;
+            if (int.TryParse(entry.Key, out day) && day > 0 && !days.ContainsKey(day))
+            {
+                days.Add(day, entry.Key);
+            }
+        }
+        return days;
     }
 
     /// <summary>
@@ -299,8 +358,10 @@
 
     /// <summary>
     /// Compares the calendar dates of today and the last play. A difference of 1 day adds to the
-    /// streak. A difference of 2 or more resets the streak to 1. In both cases it draws rewards and
-    /// saves today's date. A difference of 0 or less changes nothing and writes nothing.
+    /// streak. A difference of 2 or more resets the streak to 1. In both cases it draws the rewards
+    /// configured for the new streak length, raising BonusDay only when some configured day is at
+    /// or below it, and saves today's date. A difference of 0 or less changes nothing and writes
+    /// nothing.
     /// </summary>
     public bool IsEligible()
     {
@@ -327,7 +388,8 @@
         }
         else if (difference.Days > 1)
         {
-            // A gap of more than one day starts a new streak, counting today as day 1.
+            // A gap of more than one day starts a new streak, counting today as day 1, so the
+            // rewards drawn are those of the lowest tier that covers day 1.
             successivePlayedDays = 1;
             GetRewards();
             hasEligibility = true;
